The mark-paid form fails quietly when its figures are missing or make no sense. If the order totals cannot be read, it opens with blank or zero boxes and the payment can still be confirmed. A paid value above the outstanding balance, or a discount larger than that balance, is also accepted without a word. In all these cases the user should get a clear message and nothing should be recorded. When the totals could not be read, payment should be unavailable and callers should see the form as cancelled. Wrong amounts should stay correctable.

The load step runs two queries, and both failure paths just return. After the first one fails, the form stays open with blank boxes, as its own comment says. After the second one, the boxes are filled with "0,00" and VlBruto is set to 0. Neither path touches the mark-paid button or tells the user that the figures on screen are not real totals.

What happens next depends on which query failed. With blank boxes, a click reaches Convert.ToDecimal on an empty TxtDesconto and throws a FormatException, which tells the user nothing useful. With zeros it is worse: vlDesc is 0, the conversion succeeds and the handler carries on, most likely to an update that settles orders whose totals were never read. ListPedidos still holds the codes, so the zeros on screen do not protect anything.

The second check also has a hole. The query selects only sums, with no GROUP BY, so it returns one row even when no order matches, and every column in it is NULL. The Rows.Count == 0 test therefore does not catch that case, and the load continues as if it had totals, probably failing later when an empty value is converted. I want any NULL among the sums treated as a failed load. ItemArray with Any does that in the same condition, and System.Linq is already imported.

For both load failures I prefer one small method that disables BtMarcarPago, sets Cancelou and shows the reason. Closing the form straight from the load would also work, but the present code deliberately leaves it open, and keeping that is the smaller change. Setting Cancelou matters because the callers return early when it is true; otherwise closing the window after a failed load looks like a completed payment. No payment can be made from the form at that point, so reporting a cancel is accurate. The comment on that field says only the cancel button sets it, so it has to be reworded.

The click handler has a related gap: it reads the discount and goes on without checking that the amounts are possible. Take a gross of 100, 30 already paid, and boxes holding "0,00" as the discount and "-20,00" as pending, which is what a typed payment of 90 should produce when not settling. Today vlPendente is -20, the vlPendente > 0 test is false, and by the comment there the orders are settled in full. The extra 20 vanishes silently. With the new check the handler stops, says the paid value exceeds the balance by 20,00 and returns focus to TxtPago.

When settling, I expect the same excess to show up as a negative discount instead, so the check looks at both values and reports the smaller one with its sign turned. The pending value then has to be read before the branch on CbQuitar. C# does not allow a second local of that name in the nested block, so the later declaration goes away and its comment moves down to the condition it explains.

The other direction needs its own message. With the same gross of 100 and 30 already paid, a discount of "80,00" is accepted today although only 70 is open. The new limit is VlBruto minus VlJaPago, so 80 is refused and 70 still passes. I wrap the limit in Math.Max with 0 so that a zero discount never trips this check on orders whose stored payments already exceed the gross. How the boxes are filled for such orders still has to be checked, because a negative pending value there would now be refused as an excess. Wrong amounts leave the button enabled, since the user can simply correct them.

A test should pin down that a failed or NULL total leaves BtMarcarPago disabled and Cancelou true, that the 90 and 80 examples write nothing, and that a discount of exactly 70 still goes through. The database layer may already show its own error on a failed query, which is worth checking; even so, the new text adds the consequence, namely that payment is unavailable. The message boxes are modal, so any automated test of the refusals has to dismiss them.

@@ -18,8 +18,8 @@
     {
 
         /// <summary>
-        /// Set to true only by the cancel button, so a caller can tell a cancel from a successful
-        /// close.
+        /// Set to true by the cancel button, and on load when the totals cannot be read, so a caller
+        /// can tell these cases from a successful close.
         /// </summary>
         public bool Cancelou = false;
 
@@ -60,9 +60,10 @@
             DataTable dtCliente =  MySql.ReadMySql($"SELECT COUNT(DISTINCT IdCliente) FROM vendasped WHERE Codigo IN ({ListPedidos})");
                     
             // On a query error the form stays open with blank values and both flags still blocking
-            // recalculation.
+            // recalculation, but the payment can no longer be confirmed.
             if (MySql.Error)
             {
+                ImpedirPagamento("Não foi possível consultar os pedidos selecionados.");
                 return;
             }
 
@@ -86,15 +87,17 @@
             // Coloca o total dos pedidos selecionados
             DataTable dt = MySql.ReadMySql($"SELECT sum(VlNota) as 'VlBruto',(sum(VlNota) - sum(VlDesc)) as 'VlLiquido',sum(VlNota) - (sum(VlPago) + sum(VlDesc)) as 'VlRest',sum(VlPago) as 'VlPago',sum(VlDesc) as 'VlDesc' FROM vendasPed where codigo in({ListPedidos});", Venda);
 
+            // The sums come back as NULL when no order matches the codes, so that counts as a failure.
             // With zeros shown and the flags still set, edits do not recalculate; TxtJaPago is
             // left unset.
-            if (MySql.Error || dt.Rows.Count == 0)
+            if (MySql.Error || dt.Rows.Count == 0 || dt.Rows[0].ItemArray.Any(v => v is DBNull))
             {
                 TxtBruto.Text = "0,00";
                 TxtPago.Text = "0,00";
                 TxtPendente.Text = "0,00";
                 TxtDesconto.Text = "0,00";
                 VlBruto = 0;
+                ImpedirPagamento("Não foi possível calcular o total dos pedidos selecionados.");
                 return;
             }                 
 
@@ -120,9 +123,37 @@
             TxtPago.Text = TxtPago.Text.TrimEnd();
         }
 
+        /// <summary>
+        /// Used when the totals are unknown: disables the mark-paid button, reports the form as
+        /// cancelled and tells the user why.
+        /// </summary>
+        private void ImpedirPagamento(string motivo)
+        {
+            BtMarcarPago.Enabled = false;
+            Cancelou = true;
+            MessageBox.Show($"{motivo}\nO pagamento não pode ser marcado. Feche a janela e tente novamente.", "Marcar pago", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void BtMarcarPago_Click(object sender, EventArgs e)
         {
             decimal vlDesc = Convert.ToDecimal(TxtDesconto.Text);
+            decimal vlPendente = Convert.ToDecimal(TxtPendente.Text);
+
+            // A payment above the balance shows up as a negative discount or a negative pending value.
+            if (vlDesc < 0 || vlPendente < 0)
+            {
+                MessageBox.Show($"O valor pago ultrapassa o saldo dos pedidos em {-Math.Min(vlDesc, vlPendente):0.00}.", "Marcar pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtPago.Focus();
+                return;
+            }
+
+            // The discount can take at most what has not been paid yet.
+            if (vlDesc > Math.Max(0, VlBruto - VlJaPago))
+            {
+                MessageBox.Show($"O desconto de {vlDesc:0.00} é maior que o saldo dos pedidos.", "Marcar pago", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                TxtDesconto.Focus();
+                return;
+            }
 
             // The date goes into the SQL as day/month/year text.
             string DtPag = DateTime.Today.ToString("dd/MM/yyyy");
@@ -157,11 +188,10 @@
             {
                 // Verifica qual é o campo que vai ser calculado (PAGO OU DESCONTO)
                 decimal vlRest = Global.E_numero(TxtPago.Text) ? Convert.ToDecimal(TxtPago.Text) : 0;
+                string desc = vlDesc.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
                 // A pending value above zero means a partial payment; otherwise the orders are
                 // settled in full, with or without a discount.
-                decimal vlPendente = Convert.ToDecimal(TxtPendente.Text);
-                string desc = vlDesc.ToString(System.Globalization.CultureInfo.InvariantCulture);
-
                 if (vlPendente > 0)
                 {
                     // Calcula a quantidade de vl restante dividindo pelo total do VlNota e armazena em string
